When the launcher appears before a battle, it pops straight into its aimed position. The intro has a quarter-second appear phase, and the launcher is built well below its resting height, but nothing moves between the two, so the phase looks like a pause before the aiming line grows.

The launcher should rise smoothly from its starting height to the aimed height during that phase, following the player's aim, both on first appearance and after a launcher swap. A launcher already on screen must not restart its intro when the screen fade finishes. Timings and final pose should stay the same.

The launcher intro is meant to have two visible beats: the launcher appears, then the aiming line extends. Only the second one is animated. In state 1, UpdateLauncherArc accumulates mLauncherViewDistAnimTime and computes lerp as that time over k_LauncherIntroAnimDuration, even forcing it to 1.0f at the end, but nothing ever reads the value. The position and rotation are written from mCameraAngle alone, so the very first frame already shows the final pose.

BuildLauncherArc hints at what is wanted. It parents the launcher to the main camera and places it at a local height of -1.1, a full unit below k_LauncherYPos, which is -0.1. That is a sensible start for a rise, yet the next pose overwrites it at once. The start point, the duration and the progress value all exist; what is missing is the step that connects them.

A concrete case makes this plain. Take an aim of 0 and a first frame of 0.02 s. Today the launcher's local y is -0.1 on that frame and stays there for the rest of the 0.25 s. The player sees a pop, then a pause, then the line starting to grow. With a rise, I want that first frame near the bottom of the travel and the last frame of the phase exactly at -0.1.

For the shape of the motion I prefer an ease-out to a straight line. The launcher should come up quickly and settle, and a linear move over a quarter of a second stops abruptly. One minus the square of the remaining fraction is enough. At 0.02 s the remaining fraction is 0.92, so the rise is about 0.154 and y is about -0.946. Halfway, at 0.125 s, the rise is 0.75 and y is -0.35. At the end I return exactly 1, so the launcher lands on its present resting height with no small error left over.

The aim can be off centre while the launcher rises, so the target cannot be a constant. The aimed height drops as the launcher turns: at an angle of 0.5 it is about -0.33 rather than -0.1. I therefore interpolate from the starting height to the aimed height computed that same frame. At that angle, halfway through the phase, y comes out at about -0.52, while x is already -0.375. Sideways offset and rotation follow the aim from the first frame, so only height is animated.

The pose is currently written out three times, once for each visible state, with identical formulas. Adding the rise to just one of those copies would work, but it would make them differ in a way that is easy to break the next time someone adjusts the aim formula. I would rather have a single PoseLauncher that takes the risen fraction. The appear state passes its progress and the later states pass 1, which yields the same pose as today. Since the transition frame also passes 1, there is no jump when the line begins to extend.

With the pose shared, the states shrink to what is actually specific to them: hiding, rising, extending the line, or doing nothing. The bare integers 0 to 3 then become the weakest part to read, so I give them names in a small private enum. I keep the numeric values explicit because comments in this class speak of phases by number, and those should remain true. Nothing outside needs the type, so it stays private.

Hidden still has to stop before posing. Today state 0 only deactivates the launcher and touches neither its transform nor the timer, and returning from that case preserves this. The cleaned check above it keeps its role of leaving a destroyed launcher alone.

The line's growth has to stay as it is: linear, over k_LaunchLineIntroAnimDuration, ending at k_LauncherViewDistMax. Clamping the elapsed fraction to 1 lets one expression cover both the growing and the final value. At 0.3 s it sets "_Dist" to 15.5, and from 0.6 s on it sets 31 and moves to the steady state, which matches the present branches. The null check on mLaucherLineMat also stays, because the code already treats that material as optional here.

FadeInComplete needs attention, and it is the one place where a naive rise would make things worse. It sets the state to 1 unconditionally, without resetting the timer. Nothing there guarantees that the launcher has not been shown already. If it has, today's effect is mild: the pose does not depend on the timer, so at most the line's growth is replayed. Once height depends on the timer, going back to the appear state with 0.1 s elapsed would drop the launcher to a rise of 0.64 and bring it up again.

So the fade callback should only start the appear state when the launcher is still hidden. StartCamera sets the hidden state and a zero timer when there is no fly-by, which is the situation this callback probably serves. Whichever happens first, the fade completing or Update building the launcher, the intro then runs once. When Update builds it, the state is set to appearing and the timer to zero, so an earlier start from the callback does no harm.

Swapping launchers benefits without special treatment. ChangeLauncher already zeroes the timer, returns to state 1 and calls BuildLauncherArc, so the replacement starts at the low height and rises like the first one. Moving the -1.1 into a named constant matters here: the build step and the interpolation must agree on the start height, or the first frame would jump.

I leave the clock alone. The appear and extend phases advance with Time.deltaTime today, and switching them to the step passed into Update might change their pace wherever the two differ. That is a separate question from the missing motion. Callers should notice nothing in the interface either: RipMiniGame uses the ready handshake, launch power and countdown methods, and none of those take part in the launcher's pose.

A test should pin the height at the start, middle and end of the phase for a centred aim, and check that an aim of 0.5 ends near -0.33. It should also confirm that the height never falls while the aim is held still, that the line stays at zero length until the rise ends, and that it reaches 31 after its 0.6 s. The last case worth holding is calling the fade callback while the line is extending: the launcher must keep its height and the line must keep growing from where it is. In the running game, I would watch a first round, a later round and a swap, since whether -1.1 is fully out of view depends on the camera and the models and still has to be checked.

@@ -28,6 +28,10 @@
 	private const float k_LauncherYPos = -0.1f;
     private const float k_LauncherZPos = -0.4f;
 	/// <summary>
+	/// Camera-space height the launcher is built at and rises from when it appears.
+	/// </summary>
+	private const float k_LauncherHiddenYPos = -1.1f;
+	/// <summary>
 	/// Texture offset change per second for the arc; being negative, the offset stays in (-1, 0].
 	/// </summary>
 	private const float k_UVAnimSpeed = -1.733130f;
@@ -72,10 +76,16 @@
 	private float 			mLauncherViewDist = 0f;
 	private float 			mLauncherViewDistAnimTime = 0f;
 	/// <summary>
-	/// Launcher animation phase read by UpdateLauncherArc: 0 hidden, 1 launcher appearing, 2 arc
-	/// line extending, 3 steady.
-	/// </summary>
-	private int 			mAnimateLauncherState = 0;
+	/// Launcher animation phases, in the order UpdateLauncherArc plays them.
+	/// </summary>
+	private enum LauncherAnimState
+	{
+		Hidden = 0,
+		Rising = 1,
+		ExtendingLine = 2,
+		Steady = 3
+	}
+	private LauncherAnimState mAnimateLauncherState = LauncherAnimState.Hidden;
 
 	private MeshRenderer 	mLaunchArcRenderer;
 	
@@ -200,7 +210,7 @@
                     // reset there.
                     if (!launcherShowing)
                     {
-                        mAnimateLauncherState = 1;
+                        mAnimateLauncherState = LauncherAnimState.Rising;
                         BuildLauncherArc();
                         mLaucherLineMat.SetFloat("_Dist", 0.0f);
                         mLauncherViewDistAnimTime = 0.0f;
@@ -511,7 +521,7 @@
 			}
 			
 			mLauncherViewDistAnimTime = 0.0f;
-			mAnimateLauncherState = 0;
+			mAnimateLauncherState = LauncherAnimState.Hidden;
 			mPlayingFlyBy = false;
 		}
     }
@@ -540,7 +550,12 @@
 		ArenaManager.Instance.PlayIntroAnim(0.85f);
 		CameraManager.Instance.PlayLightIntro(0.85f);
 		
-        mAnimateLauncherState = 1;
+		// A launcher that is already on screen keeps its phase, otherwise it would drop and rise
+		// a second time.
+		if(mAnimateLauncherState == LauncherAnimState.Hidden)
+		{
+			mAnimateLauncherState = LauncherAnimState.Rising;
+		}
 	}
 
     private void HandleLaunchBladesMessage(NetworkMessageBase message)
@@ -700,94 +715,77 @@
         if( cleaned )
 			return;
 		
-		if(mAnimateLauncherState == 0)
-		{
-			mLauncher.SetActive(false);
-		}
-		
-		if(mAnimateLauncherState == 1)
-		{
-			mLauncher.SetActive(true);
-	
-			mLauncherViewDistAnimTime += Time.deltaTime;
-			// The end of phase 1 moves straight to phase 2, but phase 2's branch does not run
-			// until the next call because of the else-if chain.
-			float lerp = ((float)mLauncherViewDistAnimTime) / k_LauncherIntroAnimDuration;
-			
-			// Finish the show animation
-			if(mLauncherViewDistAnimTime >= k_LauncherIntroAnimDuration)
-			{
-				mLauncherViewDistAnimTime = 0.0f;
-				mAnimateLauncherState = 2;
-				lerp = 1.0f;
-			}
-		
-			Quaternion q = new Quaternion(); 
-			// Pitch grows with the square of the aim, e.g. angle 0.5 gives (3.75)^2 ≈ 14.06
-			// degrees tilted up; yaw and roll follow the angle in radians, 0.5 being about 28.6
-			// degrees.
-			float targetAngle = (mCameraAngle)*7.5f;
-		
-			targetAngle *= targetAngle;
-
-			q.eulerAngles = new Vector3(-targetAngle, (mCameraAngle)*Mathf.Rad2Deg, (mCameraAngle)*Mathf.Rad2Deg*1.0f) ;
-			mLauncher.transform.localRotation = q;
-	
-			// The launcher slides opposite the aim and sinks as it turns, e.g. angle 0.5 gives x =
-			// -0.375 and y = -0.1 + 0.5 * (cos 1 - 1) ≈ -0.33.
-			mLauncher.transform.localPosition = new Vector3(mCameraAngle*-0.75f,  k_LauncherYPos + 0.5f*(Mathf.Cos(Mathf.Abs(mCameraAngle*2.0f))-1.0f), k_LauncherZPos);
-			mLauncherObj.transform.localPosition = new Vector3(0.0f, -0.3f, 1+Mathf.Abs(mCameraAngle)*0.75f);
-		}
-		
-		else if(mAnimateLauncherState == 2)
-		{
-			Quaternion q = new Quaternion(); 
-			float targetAngle = (mCameraAngle)*7.5f;
-		
-			targetAngle *= targetAngle;
-
-			q.eulerAngles = new Vector3(-targetAngle, (mCameraAngle)*Mathf.Rad2Deg, (mCameraAngle)*Mathf.Rad2Deg*1.0f) ;
-            mLauncher.transform.localRotation = q;
-			mLauncher.transform.localPosition = new Vector3(mCameraAngle*-0.75f, k_LauncherYPos + 0.5f*(Mathf.Cos(Mathf.Abs(mCameraAngle*2.0f))-1.0f), k_LauncherZPos);
-			mLauncherObj.transform.localPosition = new Vector3(0.0f, -0.3f, 1+Mathf.Abs(mCameraAngle)*0.75f);
-			
-			mLauncherViewDistAnimTime += Time.deltaTime;
-			
-			// Finish the arc show animation
-			if(mLauncherViewDistAnimTime >= k_LaunchLineIntroAnimDuration)
-			{
+		float rise = 1.0f;
+		
+		switch(mAnimateLauncherState)
+		{
+			case LauncherAnimState.Hidden:
+				mLauncher.SetActive(false);
+				return;
+			
+			case LauncherAnimState.Rising:
+				mLauncher.SetActive(true);
+				mLauncherViewDistAnimTime += Time.deltaTime;
+				
+				// Finish the show animation; the line starts extending on the next call.
+				if(mLauncherViewDistAnimTime >= k_LauncherIntroAnimDuration)
+				{
+					mLauncherViewDistAnimTime = 0.0f;
+					mAnimateLauncherState = LauncherAnimState.ExtendingLine;
+				}
+				else
+				{
+					// Eases out, e.g. halfway through the phase gives 1 - 0.5^2 = 0.75.
+					float remaining = 1.0f - mLauncherViewDistAnimTime / k_LauncherIntroAnimDuration;
+					rise = 1.0f - remaining*remaining;
+				}
+				break;
+			
+			case LauncherAnimState.ExtendingLine:
+				mLauncherViewDistAnimTime += Time.deltaTime;
+				
+				// The arc grows linearly, e.g. 0.3 s into the 0.6 s phase sets "_Dist" to 15.5 of
+				// 31.
+				float extended = Mathf.Clamp01(mLauncherViewDistAnimTime / k_LaunchLineIntroAnimDuration);
 				if(mLaucherLineMat != null)
 				{
-					mLaucherLineMat.SetFloat("_Dist", k_LauncherViewDistMax);
+					mLaucherLineMat.SetFloat("_Dist", k_LauncherViewDistMax*extended);
 				}
 				
-				mAnimateLauncherState = 3;
-			}
-			else
-			{
-				// The arc grows linearly, e.g. 0.3 s into the 0.6 s phase sets "_Dist" to 15.5 of
-				// 31.
-				float lerp = ((float)mLauncherViewDistAnimTime) / k_LaunchLineIntroAnimDuration;
-				if(mLaucherLineMat != null)
+				// Finish the arc show animation
+				if(extended >= 1.0f)
 				{
-					mLaucherLineMat.SetFloat("_Dist", k_LauncherViewDistMax*lerp);
+					mAnimateLauncherState = LauncherAnimState.Steady;
 				}
-			}
-		}
-		
-		else if(mAnimateLauncherState == 3)
-		{
-			Quaternion q = new Quaternion(); 
-			float targetAngle = (mCameraAngle)*7.5f;
-		
-			targetAngle *= targetAngle;
-
-			q.eulerAngles = new Vector3(-targetAngle, (mCameraAngle)*Mathf.Rad2Deg, (mCameraAngle)*Mathf.Rad2Deg*1.0f) ;
-            mLauncher.transform.localRotation = q;
-			mLauncher.transform.localPosition = new Vector3(mCameraAngle*-0.75f, k_LauncherYPos + 0.5f*(Mathf.Cos(Mathf.Abs(mCameraAngle*2.0f))-1.0f), k_LauncherZPos);
-			mLauncherObj.transform.localPosition = new Vector3(0.0f, -0.3f, 1+Mathf.Abs(mCameraAngle)*0.75f);
-		}
+				break;
+		}
+		
+		PoseLauncher(rise);
     }
+	
+	/// <summary>
+	/// Turns and places the launcher for the current aim. A rise of 0 leaves it at its hidden
+	/// height and 1 puts it at the aimed height.
+	/// </summary>
+	private void PoseLauncher(float rise)
+	{
+		// Pitch grows with the square of the aim, e.g. angle 0.5 gives (3.75)^2 ≈ 14.06
+		// degrees tilted up; yaw and roll follow the angle in radians, 0.5 being about 28.6
+		// degrees.
+		float targetAngle = mCameraAngle*7.5f;
+		targetAngle *= targetAngle;
+		
+		float turnAngle = mCameraAngle*Mathf.Rad2Deg;
+		mLauncher.transform.localRotation = Quaternion.Euler(-targetAngle, turnAngle, turnAngle);
+		
+		// The launcher slides opposite the aim and sinks as it turns, e.g. angle 0.5 gives x =
+		// -0.375 and, once fully risen, y = -0.1 + 0.5 * (cos 1 - 1) ≈ -0.33.
+		float aimedYPos = k_LauncherYPos + 0.5f*(Mathf.Cos(Mathf.Abs(mCameraAngle*2.0f))-1.0f);
+		float yPos = Mathf.Lerp(k_LauncherHiddenYPos, aimedYPos, rise);
+		
+		mLauncher.transform.localPosition = new Vector3(mCameraAngle*-0.75f, yPos, k_LauncherZPos);
+		mLauncherObj.transform.localPosition = new Vector3(0.0f, -0.3f, 1+Mathf.Abs(mCameraAngle)*0.75f);
+	}
 	
 	public void ChangeLauncher()
 	{
@@ -811,7 +809,7 @@
 			mLaucherLineMat = null;
 		
 			mLauncherViewDistAnimTime = 0f;
-			mAnimateLauncherState = 1;
+			mAnimateLauncherState = LauncherAnimState.Rising;
 			
 			mLaunchArcRenderer = null;
 			BuildLauncherArc();
@@ -827,7 +825,7 @@
         // Passing false keeps the local transform values, so the launcher sits at a fixed place in
         // camera space and follows the view.
         mLauncher.transform.SetParent(Camera.main.transform, false);
-        mLauncher.transform.localPosition = new Vector3(0.0f, -1.1f, k_LauncherZPos);
+        mLauncher.transform.localPosition = new Vector3(0.0f, k_LauncherHiddenYPos, k_LauncherZPos);
 		
 		float xOffset = 3.0f;
 		float zUVOffset = 2.0f;
